The message line in a play scene is never animated and never goes away. After a good landing the praise text stays on screen long after play has gone on, and it only changes when the next landing writes over it. Two wins in quick succession also queue two independent one-second waits, so the first one hands play back before the second praise has had its full second. A miss can even be followed by a stale praise timer flipping play back on.

Wanted: the praise or miss message should pop in when shown. Praise should fade out once play resumes, and a miss should stay up while play stays over. A second landing should restart the praise timing rather than race it. A miss must cancel any pending hand-back. The pop and fade durations should be adjustable from the scene.

Today ShowAnimWin writes a random entry of InitializeGame.PraiseTexts into txtAnim and starts PlayOn, which waits one second and sets isDie to GameOver.Playing. ShowAnimFail only writes a random miss text. Nothing ever hides txtAnim, changes its colour or scale, or keeps track of the coroutine that PlayOn runs. Despite the names, there is no animation at all: the text simply appears and remains.

That has three visible effects. The praise stays on screen while the player is already throwing again. Every call to ShowAnimWin starts a fresh PlayOn without stopping the previous one. And ShowAnimFail leaves any pending PlayOn running, so a praise that is still counting down can set isDie back to Playing after a miss. The comment on ShowAnimFail says play stays over, and that is exactly what the stray coroutine would break.

Take two wins 0.6 seconds apart. With the present lines, the first PlayOn fires at t = 1.0 and sets Playing only 0.4 seconds after the second praise went up. The second PlayOn fires again at t = 1.6, and the second praise text is still visible afterwards with no end. With the new lines, the first wait is stopped when the second win arrives, so Playing is set once, at t = 1.6. The praise pops in at t = 0.6, holds until then, and fades over animFadeTime (0.4 seconds by default), ending fully transparent.

I keep the one-second wait in PlayOn exactly as it is, because AddForceForObject and AddForceFromMouse gate on isDie reading Win, and the pace of play should not change. The only additions to PlayOn are that it clears playOnRoutine when it finishes, and that ShowAnimWin stops the previous PlayOn before starting a new one. The visual side runs in a separate coroutine, AnimMessage. It sets the text opaque and scales the rect from half size to full over animPopTime. For a praise, it then waits while playOnRoutine is non-null before fading the alpha to zero over animFadeTime. Tying the fade to playOnRoutine rather than to a second hard-coded delay means the message and the state change cannot drift apart if the wait is ever retuned.

I considered folding the animation into PlayOn itself, but that would mix the timing of the game state with the timing of a visual effect. A miss must stop one and not the other. On a miss the pending PlayOn is cancelled, while the message still needs to pop in. Two coroutine handles, playOnRoutine and animRoutine, express that cleanly. A helper, PlayAnim, stops any running message animation before starting a new one, so a miss that lands during a praise fade takes over the text immediately, with full alpha and a fresh pop.

The order inside ShowAnimWin matters. PlayOn has to be started, and playOnRoutine assigned, before AnimMessage is started. AnimMessage runs synchronously up to its first yield. If animPopTime were set to zero in the scene, the pop loop would not run at all, and the hold loop would read playOnRoutine immediately. Had PlayOn not been assigned yet, the praise would start fading at once. Starting PlayOn first makes the hold correct for any pop time, including zero.

A zero duration is also safe in the loops themselves. Each loop runs only while t is below the duration, so with zero it never enters the body and never divides by zero. After the pop, the scale is set to exactly one. After the fade, HideAnim sets the alpha to zero and resets the scale. So whatever the frame timing, the text ends in a clean state rather than at 0.97 scale or a leftover alpha.

The message must also start hidden. The scene creates the message text as part of the canvas, and any default it carries would otherwise show before the first landing. Start therefore calls HideAnim. This happens in Start rather than Awake because the scene assigns txtAnim after AddComponent, which is after Awake has already run. HideAnim only touches the colour alpha and the scale. It leaves the text string alone, so nothing depends on what an empty message would contain.

In ShowAnimFail I stop playOnRoutine if it is set and clear the handle, then play the message without a fade. The miss text stays at full alpha until the player retries or another message replaces it. That matches the existing promise that play stays over. The stale-timer case goes away: a miss right after a praise no longer lets the praise's PlayOn reset isDie to Playing. This and the restarted wait after a second win are the behavioural changes a caller could notice beyond the visuals, and both are intended.

Nothing that other code reads changes shape. isDie, txtAnim, ShowAnimWin, ShowAnimFail and the one-second wait keep their names and meaning. The two new public floats, animPopTime and animFadeTime, let a scene tune the effect without code. The coroutine handles stay private. The doc comments on PlayOn and ShowAnimFail get updated so they describe the fade and the cancelled wait rather than the old bare behaviour.

A play-mode test should pin down several things. After ShowAnimWin and one second, isDie is Playing and txtAnim's alpha reaches zero after the fade. Calling ShowAnimWin twice 0.6 seconds apart leaves isDie at Win at t = 1.2 and Playing after t = 1.6. ShowAnimWin followed by ShowAnimFail within the second leaves isDie untouched by PlayOn and txtAnim fully opaque. And right after Start, the message alpha is zero.

@@ -28,6 +28,11 @@
     public bool isShowSuggest;
     public Vector3 StartPos;
     public Vector3 EndPos;
+    // How long the praise or miss message takes to pop in, and the praise to fade once play goes on.
+    public float animPopTime = 0.25f;
+    public float animFadeTime = 0.4f;
+    Coroutine playOnRoutine;
+    Coroutine animRoutine;
 
     // One prefab per TypeGround, set by the scene.
     public GameObject LoaThungGO, TuLanhGO, LoViSongGO, LoaThungClasicGO, GheTronGO, TuSachGO, CuSacGO, BanThapGO, ChanDenGO;
@@ -72,6 +77,8 @@
             EndPos = new Vector3(won.vector2X, won.vector2Y, won.vector2Z);
         }
 
+        // The message stays hidden until the first landing is judged.
+        HideAnim();
         txtScore.text = InitializeGame.Instance._gameMode.Flip + "/" + (InitializeGame.Instance._gameMode.CountBottle * 50) + " Flip";
         if (model.isLevel)
         {
@@ -92,24 +99,82 @@
     public void ShowAnimWin()
     {
         txtAnim.text = InitializeGame.PraiseTexts[Random.Range(0, InitializeGame.PraiseTexts.Length)];
-        StartCoroutine(PlayOn());
+        // A second landing before play goes on starts the wait again instead of letting the
+        // first one cut it short. PlayOn is started first so the praise holds until it ends.
+        if (playOnRoutine != null)
+            StopCoroutine(playOnRoutine);
+        playOnRoutine = StartCoroutine(PlayOn());
+        PlayAnim(true);
     }
 
     /// <summary>
     /// While isDie reads Win, AddForceForObject resets the bottle every frame, so play goes on
-    /// once the praise has been shown.
+    /// once the praise has been shown. The praise fades out when this ends.
     /// </summary>
     IEnumerator PlayOn()
     {
         yield return new WaitForSeconds(1f);
         isDie = GameOver.Playing;
+        playOnRoutine = null;
     }
 
     /// <summary>
-    /// Play stays over: the player retries with the Play button or goes home.
+    /// Play stays over: the player retries with the Play button or goes home. A praise still
+    /// waiting to hand play back is cancelled, and the miss stays on screen.
     /// </summary>
     public void ShowAnimFail()
     {
+        if (playOnRoutine != null)
+        {
+            StopCoroutine(playOnRoutine);
+            playOnRoutine = null;
+        }
         txtAnim.text = InitializeGame.MissTexts[Random.Range(0, InitializeGame.MissTexts.Length)];
+        PlayAnim(false);
+    }
+
+    void PlayAnim(bool fadeOut)
+    {
+        if (animRoutine != null)
+            StopCoroutine(animRoutine);
+        animRoutine = StartCoroutine(AnimMessage(fadeOut));
+    }
+
+    /// <summary>
+    /// Pops the message in; with fadeOut it holds until PlayOn has handed play back, then fades.
+    /// </summary>
+    IEnumerator AnimMessage(bool fadeOut)
+    {
+        RectTransform rect = txtAnim.rectTransform;
+        SetAnimAlpha(1f);
+        for (float t = 0f; t < animPopTime; t += Time.deltaTime)
+        {
+            rect.localScale = Vector3.one * Mathf.Lerp(0.5f, 1f, t / animPopTime);
+            yield return null;
+        }
+        rect.localScale = Vector3.one;
+        if (!fadeOut)
+            yield break;
+        while (playOnRoutine != null)
+            yield return null;
+        for (float t = 0f; t < animFadeTime; t += Time.deltaTime)
+        {
+            SetAnimAlpha(1f - t / animFadeTime);
+            yield return null;
+        }
+        HideAnim();
+    }
+
+    void SetAnimAlpha(float alpha)
+    {
+        Color color = txtAnim.color;
+        color.a = alpha;
+        txtAnim.color = color;
+    }
+
+    void HideAnim()
+    {
+        SetAnimAlpha(0f);
+        txtAnim.rectTransform.localScale = Vector3.one;
     }
 }
